In the general trade settings, the sound-type box next to 成交声音提示 comes up blank when the saved sound type is missing or is not one of the choices offered. The user cannot tell which sound is in force, and the saved value stays unusable. The box should always open on a real choice, the first one when the saved value is unusable, with the saved setting matching. Valid saved choices must load as they do now.

The combo box is filled with two strings, 明亮 and 柔和, and then the stored `SoundType` is assigned straight to `SelectedItem`. That only works when the stored string equals one of the two. If it is null, empty or some other text, nothing ends up selected, as the comment above the assignment already admits. The panel then shows an empty box, and the bad value stays in the settings until the user happens to open the list and pick something.

The tempting small fix is to select the first entry and leave the setting alone. I don't want that, because it makes things worse: the box would show 明亮 while the settings still held the bad value, and choosing 明亮 again would not raise `SelectionChanged`, since it is already selected. The user would have to switch to 柔和 and back to store what the screen already claimed. So the fallback has to save the value it shows. The other option is to attach `SelectionChanged` before loading and let the handler do the saving, but that handler also sends a usage event, and a repair on load is not a choice the user made. I keep loading ahead of the subscription and write the setting directly.

The logic goes into a small `LoadSoundType` method beside the selection handler, called where the assignment stands today. It asks `Items.Contains` first, so a recognised value is only selected and nothing is written. With 柔和 stored, the present lines select 柔和, and the new ones do the same with no write. With an empty string stored, the present lines leave the box blank and the setting empty; the new ones select 明亮 and store 明亮. A null takes the same route, because neither entry is null. The fallback is read from the first entry of the list instead of repeating the literal, so the two cannot drift apart.

One consequence is worth stating: building the panel can now write the sound setting, though only when the stored one is unusable. A value that some other build understands but this list does not offer would be replaced by 明亮. I accept that, since this panel has no way to show such a value. What the sound playback does with an unknown string today still has to be checked; it probably has a default of its own, and if that is not 明亮, the user may hear a different sound afterwards. The old comment says loading never writes the setting back, so it has to be reworded.

Tests should pin down four stored values: 明亮, 柔和, an empty string and an unknown word. The first two must be selected without any write. The last two must end with 明亮 both selected and stored, and with no usage event sent. It is also worth checking that picking 柔和 after a fallback is still saved in the normal way.

@@ -106,10 +106,10 @@
             };
             cmbSoundType.Items.Add("明亮");
             cmbSoundType.Items.Add("柔和");
-            // If the stored string matches neither item, nothing is selected. It is assigned
-            // before SelectionChanged is attached, so loading does not write the setting back or
-            // send an event.
-            cmbSoundType.SelectedItem = AppService.ConfigAccessor.GetProperty<TradeSettings, string>(s => s.Common.SoundType);
+            // Runs after the items are added and before SelectionChanged is attached, so loading
+            // never sends an event. The setting is written only when the stored string matches
+            // neither item.
+            LoadSoundType();
             cmbSoundType.SelectionChanged += CmbSoundType_SelectionChanged;
             // Creating the check box does not raise the Checked or Unchecked handlers attached
             // just above, so the enabled state is synced once here.
@@ -312,6 +312,26 @@
             autoOpenClose.Dispose();
         }
 
+        /// <summary>
+        /// Selects the stored sound type in cmbSoundType. A stored value that is missing or not
+        /// offered in the list is replaced by the first item, both on screen and in the setting.
+        /// </summary>
+        private void LoadSoundType()
+        {
+            string soundType = AppService.ConfigAccessor.GetProperty<TradeSettings, string>(s => s.Common.SoundType);
+            if (cmbSoundType.Items.Contains(soundType))
+            {
+                cmbSoundType.SelectedItem = soundType;
+                return;
+            }
+
+            // The fallback is saved as well as shown: picking the item that is already selected
+            // raises no SelectionChanged, so the user could not store it by choosing it again.
+            string fallbackType = cmbSoundType.Items[0].ToString();
+            cmbSoundType.SelectedItem = fallbackType;
+            AppService.ConfigAccessor.SetProperty<TradeSettings, string>(s => s.Common.SoundType, fallbackType);
+        }
+
         private void CmbSoundType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectedItem can be null when the selection is cleared, and then nothing is written.
